The list of added cameras that feeds the host's context menu comes out wrong whenever a connected-camera list already exists. Its content depends on the order in which the SDK reports cameras: a newly plugged camera can vanish, only the last of several survives, and the selected camera is offered when it is the only one. A camera whose information cannot be read still gets an entry. After a refresh, the list should hold every camera that was read except the selected one, in SDK order. The first refresh should still list every camera read, and the connected list and returned error code should stay as they are.

The trouble sits in the block that runs for each camera at the end of the loop in updateConnectedCameraList. It tries to do two jobs at once: decide whether an earlier list of connected cameras exists, and decide whether the current camera belongs in addedDeviceList. It answers the first question with connectedDeviceList.Count > 0 && AddedDeviceList.Count > 0, and the second half of that condition changes as the loop itself fills the list.

addedDeviceList is cleared just before the loop, so for the first camera its count is always zero. The condition is then false whatever connectedDeviceList holds, and the else branch adds that camera without comparing it to the selection. From the second camera on, if an earlier list exists and something has been added, the block calls AddedDeviceList.Clear() and only then compares. Each camera that reaches this branch wipes out whatever the cameras before it contributed.

Take an earlier non-empty connected list, a selected camera A on Port1 and a new camera B on Port2. If the SDK reports A and then B, A goes in through the else branch, B clears the list, differs from the selection and is added, so the result is B alone. That is correct, but by luck. If the SDK reports B and then A, B goes in first, A clears the list, matches the selection and is not added. The result is empty, and the camera the user has just plugged in is missing.

With three cameras A, B and C, and A still selected, the present lines give just C: B is added after A is cleared, and then C clears B. With only A connected, the comparison is never reached and A itself is listed, although it is the camera already in use. So three ordinary arrangements give three different kinds of wrong answer, and all of them come from deciding per camera something that should be decided once per refresh.

There is a second fault in the same block: nothing in it looks at err. The comment above the loop says that the first SDK failure stops it, but the rest of the current pass still runs, so a camera whose information could not be read reaches the Add calls too. Its info is probably still blank at that point, which means a nameless menu entry. Worse, with an earlier list present, that blank entry first clears the valid cameras collected before it.

The rule the code is reaching for seems clear enough. When no earlier list is held, every camera goes in; when one is held, every camera goes in except the one whose description and port both equal those in selectedDeviceInfo. I want exactly that, applied evenly. So I read connectedDeviceList.Count > 0 once, before the loop, into hasPreviousList, and no camera's own processing can alter the answer.

I also move the filling of addedDeviceList out of the loop. The loop already collects what it reads into tmpDevices, and the comment there says that after a failure it holds only the cameras read up to that point. Building the menu list from tmpDevices removes the blank entry without another err check. The new rebuildAddedDeviceList clears the list once, walks tmpDevices in order, skips the selected camera when hasPreviousList is true and adds the rest.

A smaller remedy would be to drop the inner Clear() and the AddedDeviceList.Count test and leave everything in the loop. That fixes the ordering, but the block would still need its own guard against failed reads, and the foreach over connectedDeviceList would remain. That foreach never uses its loop variable tmp: it repeats the same comparison of info with the selection until it matches or runs out. Keeping it would go on suggesting a comparison with the earlier list that does not happen.

That raises the question of whether the comparison was meant to be against tmp, so that only cameras absent from the earlier list count as added. I decide against it. The condition in the code names selectedDeviceInfo on both sides of the &&, and under the other reading a second refresh with nothing newly plugged in would empty the menu, leaving the user no way to switch to a camera that is connected but not selected. Comparing with the selection is the rule that is written down, so I keep it.

The comparison itself moves into isSelectedDevice unchanged: string.Equals on szDeviceDescription and on szPortName, both case-sensitive. Two bodies of the same model on different ports must stay distinct, so the description alone is not enough. If nothing has been selected yet, the fields of selectedDeviceInfo are probably null; the static string.Equals accepts null, a camera that was really read does not match, and everything is listed, which is sensible.

The order of the last steps matters less than before but still deserves care. hasPreviousList has to be taken before connectedDeviceList is overwritten, and it is, because it is read before the loop. The assignment of tmpDevices to connectedDeviceList stays where it is, after the menu list is built. If reading the SDK list fails outright, tmpDevices is probably empty and the menu list ends up empty, just as the early Clear() leaves it today.

For callers, the connected list and the returned error code are untouched. The application code refreshes, checks ConnectedDeviceList.Count, stores the first entry in SelectedDeviceInfo and looks the camera up by its port; none of that depends on the added list. What a reader of AddedDeviceList does notice is that it can now be empty when the selected camera is the only one connected, and that it can now hold several cameras. The same list object is still cleared and refilled, so a reference kept to it stays valid.

Running the examples through the new lines: B then A gives B, and A then B gives B as well. A, B, C gives B and C in that order. A alone gives an empty list. On a first refresh hasPreviousList is false, so A, B, C gives all three, as it does now. If A is read and B fails while an earlier list exists, today's result is one blank entry; the new result is empty, because A is the selection and B was never read. Without an earlier list, the same failure gives A alone instead of A plus a blank.

A test would need a substitute for the SDK calls, since they are static, and I would leave that aside here. What it should pin down is that the added list holds the same cameras for every ordering of the same set, that the selected camera is absent whenever an earlier list exists, that a first refresh lists everything read, and that a failed read adds nothing and removes nothing. The comments need the same attention: the header and the summaries of the list should state the rule, and the remark about checks inside the loop seeing the previous snapshot has to go, because no such checks remain there.

@@ -2,9 +2,11 @@
  * Queries the camera list from the SDK and either looks up one camera by port name or rebuilds
  * cached device-info lists. findCameraFromPort walks the SDK list and hands back one child
  * reference. updateConnectedCameraList snapshots each camera's device info into
- * connectedDeviceList and fills addedDeviceList for the host's context menu, comparing against
- * selectedDeviceInfo. Each child reference taken in a loop is released before the next index
- * unless it is being returned, and the list reference is released at the end.
+ * connectedDeviceList and then rebuilds addedDeviceList for the host's context menu from that
+ * snapshot: every camera read when no earlier list was held, otherwise every camera read
+ * except the one in selectedDeviceInfo, whatever order the SDK reports them in. Each child
+ * reference taken in a loop is released before the next index unless it is being returned, and
+ * the list reference is released at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 		/// <summary>
 		/// ホストのコンテキストメニュー用追加カメラ
+		/// 更新前のカメラリストがある場合は、選択中カメラを除いた全カメラを保持する。
+		/// 更新前のカメラリストがない場合は、取得できた全カメラを保持する。
+		/// 情報を取得できなかったカメラは含まない。
 		/// </summary>
 		private List<EDSDK.EdsDeviceInfo> addedDeviceList = new List<EDSDK.EdsDeviceInfo>();
 
@@ -54,6 +59,8 @@
 		/// </summary>
 		/// <returns>
 		/// 追加されたカメラリストを返します
+		/// 並び順はSDKが返すカメラの順です
+		/// 選択中カメラの変更は次回の更新時に反映されます
 		/// </returns>
 		public List<EDSDK.EdsDeviceInfo> AddedDeviceList
 		{
@@ -169,8 +176,11 @@
 			{
 				err = EDSDK.EdsGetChildCount(cameraList, out count);
 			}
-			//Remove Cache
-			this.addedDeviceList.Clear();
+
+			// Decided once, before any camera is read, so that every camera found below is treated
+			// by the same rule. An empty list means no camera was known before this update.
+			bool hasPreviousList = this.connectedDeviceList.Count > 0;
+
 			// The loop stops at the first SDK failure, leaving tmpDevices with only the cameras
 			// read up to that point.
 			for (i = 0; (i < count) && (err == EDSDK.EDS_ERR_OK); i++)
@@ -199,60 +209,62 @@
 					EDSDK.EdsRelease(camera);
 					camera = IntPtr.Zero;
 				}
-
-				//Release Connect Device
-				if (connectedDeviceList.Count > 0 && AddedDeviceList.Count > 0 )
-				{
-					// Both lists being non-empty means an earlier snapshot exists; the added list
-					// is then reset and the current camera is added only when its description or
-					// port differs, by case-sensitive comparison, from the selected camera.
-					this.AddedDeviceList.Clear();
-					bool existFlag = false;
-
-					foreach (EDSDK.EdsDeviceInfo tmp in  connectedDeviceList)
-					{
-						
-						if (string.Equals(info.szDeviceDescription , this.selectedDeviceInfo.szDeviceDescription)  &&
-						    string.Equals(info.szPortName , this.selectedDeviceInfo.szPortName) )
-						{
-							existFlag = true;
-							break;
-						}						
-					}
-
-					if(!existFlag)
-					{
-						
-						
-							this.addedDeviceList.Add(info);
-						
-						
-					}
-					
-					
-					
-
-				}
-				else
-				{
-					// 追加されたカメラリストに追加
-					this.addedDeviceList.Add(info);
-				}
-			}
-
-			// connectedDeviceList is replaced only after the loop, so the checks inside the loop
-			// see the previous snapshot.
+			}
+
+			// Every child reference taken in the loop has been released, so the list itself can be
+			// released too; the steps after it use only the values copied into tmpDevices.
 			if (cameraList != IntPtr.Zero)
 			{
 				EDSDK.EdsRelease(cameraList);
 				cameraList = IntPtr.Zero;
 			}
 
+			// tmpDevices holds only cameras whose device info was read, so a camera that failed
+			// above neither appears in the context menu nor pushes another camera out of it.
+			this.rebuildAddedDeviceList(tmpDevices, hasPreviousList);
+
 			// カメラリストを上書き
 			this.connectedDeviceList = tmpDevices;
 
 			// Returns the first SDK error met, or EDS_ERR_OK when every call succeeded.
 			return err;
+		}
+
+		/// <summary>
+		/// 追加されたカメラリストを作り直す。
+		/// </summary>
+		/// <param name="devices">今回の更新で情報を取得できたカメラ</param>
+		/// <param name="hasPreviousList">更新前に接続中のカメラがあった場合はtrue</param>
+		private void rebuildAddedDeviceList(List<EDSDK.EdsDeviceInfo> devices, bool hasPreviousList)
+		{
+			// The list is emptied once, here, so no camera can discard one added before it.
+			this.addedDeviceList.Clear();
+
+			foreach (EDSDK.EdsDeviceInfo device in devices)
+			{
+				// The selected camera is already in use, so it is not offered again. Without an
+				// earlier list every camera is new to the host and all of them are kept.
+				if (hasPreviousList && this.isSelectedDevice(device))
+				{
+					continue;
+				}
+
+				// 追加されたカメラリストに追加
+				this.addedDeviceList.Add(device);
+			}
+		}
+
+		/// <summary>
+		/// 指定したカメラが選択中カメラかどうかを判定する。
+		/// </summary>
+		/// <param name="device">判定するカメラ情報</param>
+		/// <returns>選択中カメラと一致する場合はtrueを返す</returns>
+		private bool isSelectedDevice(EDSDK.EdsDeviceInfo device)
+		{
+			// Both values must match, by case-sensitive comparison: two cameras of the same model
+			// share a description and differ only in their port.
+			return string.Equals(device.szDeviceDescription, this.selectedDeviceInfo.szDeviceDescription) &&
+			       string.Equals(device.szPortName, this.selectedDeviceInfo.szPortName);
 		}
 
 		#endregion
